The MrSID adapter only does half of the image contract. GetScaledBitmap works, but GetBitmap, SaveBitmap and SaveScaledBitmap all return null. Callers get nothing when they ask for a region at its native size, and no way to write a rendered region to disk. The decoder can already produce every one of these images.

GetBitmap should return the region unscaled. The two save methods should write the rendered region to the given file, pick PNG, JPEG, GIF or BMP from the file extension, and return the saved bitmap. They should return null when there is nothing to save or the write fails.

Today the adapter forwards only five things to its decoder: loading, width, height, load status and scaled rendering. GetScaledBitmap turns the caller's center-based region into a top-left corner and hands it to mSidsPPC.GetScaledBitmap along with the source size and the destination size. GetBitmap, SaveBitmap and SaveScaledBitmap have the same region parameters but do nothing and return null. A caller of these members therefore cannot tell "this image type cannot do that" from "something went wrong". For an unscaled read or a save, the decoder already has all it needs.

GetBitmap is just the scaled case where the destination equals the source. It should call the adapter's own GetScaledBitmap with destWidth = width and destHeight = height. Calling the adapter method, not the decoder directly, keeps the center-to-corner conversion in one place.

Take cx = 500, cy = 300, width = 201, height = 101. GetBitmap returns null today. With the change, the decoder is asked for x = 400 (because 201 / 2 = 100), y = 250 (because 101 / 2 = 50), a 201 by 101 source and a 201 by 101 destination.

SaveBitmap relates to SaveScaledBitmap in the same way. It forwards with the destination size equal to the source size, so all saving logic lives in SaveScaledBitmap. I considered the other direction, with SaveScaledBitmap calling SaveBitmap on a rescaled image. But the decoder is the part that knows how to scale, so routing everything through the scaled path is the natural choice here.

SaveScaledBitmap does the real work. It first rejects a null or empty filename and returns null before any decoding, so no tile is rendered only to be thrown away. It then renders the region through GetScaledBitmap. If the decoder gives back null, for example because no file is loaded, it returns null as well. Otherwise it calls bitmap.Save with the filename and a format chosen from the file's extension, and returns the bitmap. The return type is Bitmap, so the caller gets the image it just wrote and can draw it without decoding a second time. The caller then owns that bitmap and must dispose it, just as it does with the result of GetScaledBitmap.

Errors follow the convention the rest of the file already uses: failure means null, not an exception. Bitmap.Save can throw for an unwritable path, a missing directory or an encoder the platform lacks. Letting that escape would make these two members behave differently from every other member of the class. So the save sits in a try block. On any exception the bitmap is disposed, since the caller will never receive it and it would otherwise hold its pixel memory until finalization, and null is returned. I catch Exception broadly because the set of exceptions Save throws differs between platforms and encoders, and every one of them means the same thing to this caller.

The format choice goes into a small private static helper, GetImageFormat, placed at the end of the class. It uses Path.GetExtension and switches on the lowercased extension. ".png" maps to ImageFormat.Png, ".jpg" and ".jpeg" to ImageFormat.Jpeg, and ".gif" to ImageFormat.Gif. Anything else, including a file with no extension, falls back to ImageFormat.Bmp. BMP is the plainest format and the one the Bitmap class is most certain to encode. Lowercasing first means "tile.PNG" and "tile.png" behave the same.

Path.GetExtension returns null only for a null argument, which the empty-name check already rules out. The helper still handles a null result so it stays safe on its own. An invalid path character makes Path.GetExtension throw ArgumentException. Because GetImageFormat is called inside the argument list of the Save call within the try block, that exception also ends in the null result, not an escape.

This needs two new imports: System.IO for Path and System.Drawing.Imaging for ImageFormat. Both are standard library, and the file already depends on System.Drawing. The file header says which operations are forwarded to the decoder, so I extend it to cover the unscaled read and the save behaviour. Each of the three methods also gets a summary comment stating its contract, especially the null cases of SaveScaledBitmap. The existing comment on GetScaledBitmap still holds: destWidth and destHeight still reach the decoder unchanged, now also when they come from GetBitmap or SaveBitmap.

For callers nothing breaks. The only place that constructs the adapter is the helper that does "pGeoImage = new GeoImageMrSids()". The public signatures stay exactly the same. GetScaledBitmap, LoadFile, the size queries and IsFileLoaded are untouched. What a caller does notice is that the three methods can now return a real bitmap, and that the save methods write a file. Code that relied on them always returning null would see a change, but that null was a gap, not a promise. GeoImage probably just forwards these calls, which still has to be checked, but nothing about the forwarding needs to change.

Take a second example: SaveScaledBitmap with "out\\tile.PNG", cx = 500, cy = 300, width = 201, height = 101, destWidth = 100, destHeight = 50. Today it returns null and writes nothing. With the change, the decoder renders from corner (400, 250) into a 100 by 50 bitmap. That bitmap is saved as PNG to out\\tile.PNG and returned. If the out directory does not exist, Save throws, the bitmap is disposed and the method returns null. With an empty filename it returns null at once and never calls the decoder.

Tests should pin down several things. GetBitmap must pass the source size as the destination size. SaveBitmap must produce the same file as SaveScaledBitmap with equal sizes. The extension mapping must be case-insensitive and fall back to BMP for ".tif" or no extension. Null must come back for an empty or null filename without touching the decoder, for a decoder result of null, and for a path that cannot be written. After a successful save, the file should exist and reload with the requested destination size.

@@ -2,11 +2,15 @@
  * Adapts a MapSuiteMrSidsPPC decoder to the _GeoImage contract so that GeoImage can drive MrSID
  * images through it. File loading, size queries, load status and scaled rendering are forwarded to
  * the single decoder each instance owns. GetScaledBitmap converts the caller's center-based region
- * into the top-left corner that the decoder is given.
+ * into the top-left corner that the decoder is given. GetBitmap and SaveBitmap read the region at
+ * its native size through the same path, and the save methods write the rendered region to a file
+ * whose extension picks the image format.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using MapSuiteGeoRasterPPC;
 
 namespace MapSuiteGeoRaster
@@ -24,14 +28,22 @@
             mSidsPPC = new MapSuiteMrSidsPPC();
         }
 
+        /// <summary>
+        /// Reads the region centered on (cx, cy) at its native resolution: the decoder is asked for a
+        /// destination of the same size as the source region.
+        /// </summary>
         override public Bitmap GetBitmap(int cx, int cy, int width, int height)
         {
-            return null;
+            return GetScaledBitmap(cx, cy, width, height, width, height);
         }
 
+        /// <summary>
+        /// Saves the region centered on (cx, cy) at its native resolution. See SaveScaledBitmap for
+        /// how the file format is chosen and what is returned.
+        /// </summary>
         override public Bitmap SaveBitmap(String filename, int cx, int cy, int width, int height)
         {
-            return null;
+            return SaveScaledBitmap(filename, cx, cy, width, height, width, height);
         }
 
         /// <summary>
@@ -48,9 +60,36 @@
             return mSidsPPC.GetScaledBitmap(x, y, width, height, destWidth, destHeight);
         }
 
+        /// <summary>
+        /// Renders the region as GetScaledBitmap does and writes it to filename in the format that
+        /// matches its extension. Returns the saved bitmap, or null when the filename is empty, the
+        /// decoder yields no bitmap or the file cannot be written.
+        /// </summary>
         override public Bitmap SaveScaledBitmap(String filename, int cx, int cy, int width, int height, int destWidth, int destHeight)
         {
-            return null;
+            if (filename == null || filename.Length == 0)
+            {
+                return null;
+            }
+
+            Bitmap bitmap = GetScaledBitmap(cx, cy, width, height, destWidth, destHeight);
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                bitmap.Save(filename, GetImageFormat(filename));
+            }
+            catch (Exception)
+            {
+                // The caller never receives a bitmap whose save failed, so release it here.
+                bitmap.Dispose();
+                return null;
+            }
+
+            return bitmap;
         }
 
         override public Boolean LoadFile(String filename)
@@ -129,5 +168,31 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Picks the image format from the extension of filename, ignoring case. Unknown or missing
+        /// extensions fall back to BMP, the plainest format a Bitmap can be written in.
+        /// </summary>
+        private static ImageFormat GetImageFormat(String filename)
+        {
+            String extension = Path.GetExtension(filename);
+            if (extension == null)
+            {
+                return ImageFormat.Bmp;
+            }
+
+            switch (extension.ToLower())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Bmp;
+            }
+        }
     }
 }
